Subscribers are held weakly so that they can be garbage collected, but the messenger copes badly once that happens. A subscriber that disappears just as its handler is about to be called can make Raise fail with a reflection error instead of being skipped. Entries for collected subscribers also stay registered, so the registry keeps growing as short-lived subscribers come and go. Collected subscribers should always be skipped quietly, and their entries should be cleared in normal use. SaveRegistery should list only transmitters that still have subscribers, and should be safe to call during other messenger activity.

The messenger keeps instance subscribers through weak references, so a subscriber that nobody else holds can vanish at any moment. That is a sensible design, but it makes a collected subscriber a normal state, and the code deals with that state only halfway. There are two gaps: the moment of the call, and what remains in the registry afterwards.

The call comes first. Both Execute methods have the same shape on the instance path. They check IsAlive, then check a few fields, and then read the weak target a second time as an argument to MethodInfo.Invoke. Nothing holds the subscriber strongly between the check and that second read. A collection in between makes Target.Target, or ActionToCall.Target in the typed version, come back as null.

Invoking an instance method by reflection on a null object does not quietly do nothing; it throws TargetException. So the summary on the untyped Execute, which says a collected subscriber is skipped, holds only if no collection falls in that window. Take a typed callback whose subscriber is alive when IsAlive is read and gone one step later: at present Invoke receives null and throws, and the exception probably leaves Raise and keeps later handlers from running. The window is small, but a failure that depends on collector timing is very hard to track down.

The fix is to read the weak target once into a local and decide on that local. If it is null, the subscriber is gone and the callback does nothing. If it is not null, the local is a strong reference, so the object cannot be collected before Invoke has it. For the same example, the new code either sees null and returns, or sees the object and runs the handler; there is no third outcome. IsAlive is no longer needed on this path, because the null test on the local answers the same question without the gap.

I could instead catch TargetException around Invoke, but that would treat a predictable state as an error. Handler exceptions come through this path wrapped in TargetInvocationException, as the existing comment says, and I want that left exactly as it is. The static path, which calls the delegate directly, needs no change at all.

The second gap is the registry. Subscribe puts a new callback under a transmitter and recipient identifier, and neither it nor Raise takes a dead one out. Suppose transmitter "A" gets a fresh subscriber under a new recipient identifier each time a screen opens, and none of them unsubscribes. After 50 openings with the earlier 49 collected, "A" still has 50 recipient entries, and 49 of them can never do anything. Every Raise for "A" has to look through them all.

I want clearing to happen inside operations that already hold the lock, not on a timer or through a public method that callers must remember. For one transmitter, a small helper drops callbacks that are no longer alive, then recipients whose lists are empty, and reports whether any recipient is left. It collects the recipient keys first and removes them after the loop, since removing from a dictionary while enumerating it can invalidate the enumeration. Shrinking the lists during that loop is fine, because they are only values of the dictionary being walked.

Raise uses it right after finding the transmitter and before the matches are copied. If nobody is left, the transmitter entry goes too and Raise returns, which is what it already does when there are no subscribers. Otherwise the snapshot is taken from what remains. A subscriber can still be collected between the snapshot and its call, so clearing here does not replace the fix in Execute; the two cover different moments.

Subscribe needs it as well, because a transmitter that is subscribed to often and raised rarely would otherwise keep growing. In the example, the 50th subscription now finds 49 dead entries, removes them, and leaves "A" with one. I ignore the helper's answer there, because the entry is about to receive the new callback. Keeping the entry also means its TransmitterType stays as first recorded, even if every older subscriber has gone.

That leaves transmitters whose identifiers are never used again. Neither a Raise nor a Subscribe for the same identifier will ever reach them. The number of transmitters grows in Subscribe when a new entry is created, so that is where I sweep the whole registry. It costs a pass over all callbacks for each new transmitter, which is a cheap liveness check per entry and probably small next to the reflection call that each delivery makes. Sweeping everything on every Raise would be tidier but would charge the frequent operation for transmitters that have nothing to do with it.

SaveRegistery needs attention for a related reason. It enumerates _registrations without taking the lock, so a concurrent Subscribe that adds a transmitter can already break it. With Raise now able to remove entries, that becomes more likely. I take the lock only for the sweep and the copy of the types, and do the directory and file work outside it, so that a slow disk does not block publishers and subscribers.

This changes what SaveRegistery writes, and I do so on purpose. With three transmitters registered, one of which has only collected subscribers, it writes three lines at present and will write two. The same goes for a transmitter whose recipients have empty lists after unsubscribing, because the helper treats an empty list as nobody there. Each line still holds a type's full name, and a type still repeats for each identifier. The summary has to say that only transmitters with a subscriber are listed.

There is one side effect to accept. When Raise or a sweep removes a transmitter entry, a later subscription creates it again and records the transmitter type passed at that time. I think that is right, since there is no older subscription for the recorded type to describe. The other point to check is that IsAlive is true for static handlers without a target, because clearing now relies on it and such a handler must never be dropped.

Tests should pin down behaviour rather than timing. One subscribes an object, lets it go, forces a collection, raises, and expects no exception while a second, living subscriber still gets the event. One does the same and checks that SaveRegistery leaves out the transmitter with no one left. One subscribes a static handler, collects, raises, and expects the handler to run. The window inside Execute cannot be hit reliably from outside, so it rests on the single read of the weak target being easy to verify by eye. A handler that subscribes or unsubscribes while it runs deserves a case too, as clearing now alters the registry just before the snapshot.

@@ -98,9 +98,9 @@
             }
 
             /// <summary>
-            /// The static path calls the delegate directly. The instance path invokes the
-            /// MethodInfo on the weak target, and only while IsAlive holds, so a collected
-            /// subscriber is skipped.
+            /// The static path calls the delegate directly. The instance path reads the weak target
+            /// once into a strong reference and invokes the MethodInfo on that, so a collected
+            /// subscriber is skipped and a living one cannot be collected before the call.
             /// </summary>
             public void Execute()
             {
@@ -110,17 +110,13 @@
                     return;
                 }
 
-                if (IsAlive)
-                {
-                    if (MethodInfo != null)
+                if (MethodInfo != null && ActionToCall != null && Target != null)
+                {
+                    object target = Target.Target;
+
+                    if (target != null)
                     {
-                        if (ActionToCall != null)
-                        {
-                            if (Target != null)
-                            {
-                                MethodInfo.Invoke(Target.Target, null);
-                            }
-                        }
+                        MethodInfo.Invoke(target, null);
                     }
                 }
             }
@@ -198,17 +194,18 @@
                     return;
                 }
 
-                if (IsAlive)
-                {
-                    if (MethodInfo != null)
+                if (MethodInfo != null && ActionToCall != null)
+                {
+                    // Read once: the strong reference keeps the subscriber from being collected
+                    // between the check and the call.
+                    object target = ActionToCall.Target;
+
+                    if (target != null)
                     {
-                        if (ActionToCall != null)
-                        {
-                            // Exceptions thrown by the handler arrive wrapped in
-                            // TargetInvocationException on this path but unwrapped on the static
-                            // path.
-                            MethodInfo.Invoke(ActionToCall.Target, new object[] { param });
-                        }
+                        // Exceptions thrown by the handler arrive wrapped in
+                        // TargetInvocationException on this path but unwrapped on the static
+                        // path.
+                        MethodInfo.Invoke(target, new object[] { param });
                     }
                 }
             }
@@ -244,10 +241,18 @@
 
                 if (!_registrations.TryGetValue(transmitterIdentifier, out transmitterSubscriptions))
                 {
+                    // Transmitters that are never used again are only reached by a full sweep, so
+                    // it runs whenever the registry is about to grow by one.
+                    RemoveCollectedTransmitters();
+
                     transmitterSubscriptions = new TransmitterSubscriptions(transmitterType) { { recipientIdentifier, new List<Callback>() { new Callback<TClass>(methodToCall) } } };
                     _registrations.Add(transmitterIdentifier, transmitterSubscriptions);
                     return;
                 }
+
+                // The entry is kept even if nobody is left in it, because the new callback goes
+                // into it.
+                RemoveCollectedCallbacks(transmitterSubscriptions);
 
                 List<Callback> callbackList;
 
@@ -325,6 +330,51 @@
             }
         }
 
+        /// <summary>
+        /// Drops the callbacks of one transmitter whose subscriber has been collected, and then the
+        /// recipients left without callbacks. Returns whether any recipient remains. The caller
+        /// holds _registrationLock.
+        /// </summary>
+        private static bool RemoveCollectedCallbacks(TransmitterSubscriptions transmitterSubscriptions)
+        {
+            var emptyRecipients = new List<string>();
+
+            foreach (KeyValuePair<string, List<Callback>> recipient in transmitterSubscriptions)
+            {
+                recipient.Value.RemoveAll(c => !c.IsAlive);
+
+                if (recipient.Value.Count == 0)
+                    emptyRecipients.Add(recipient.Key);
+            }
+
+            foreach (var identifier in emptyRecipients)
+            {
+                transmitterSubscriptions.Remove(identifier);
+            }
+
+            return transmitterSubscriptions.Count > 0;
+        }
+
+        /// <summary>
+        /// Clears collected subscribers from the whole registry and removes the transmitters that
+        /// have no recipient left. The caller holds _registrationLock.
+        /// </summary>
+        private void RemoveCollectedTransmitters()
+        {
+            var emptyTransmitters = new List<string>();
+
+            foreach (KeyValuePair<string, TransmitterSubscriptions> subscription in _registrations)
+            {
+                if (!RemoveCollectedCallbacks(subscription.Value))
+                    emptyTransmitters.Add(subscription.Key);
+            }
+
+            foreach (var identifier in emptyTransmitters)
+            {
+                _registrations.Remove(identifier);
+            }
+        }
+
         public virtual void Raise(string transmitterIdentifier, Type eventType, object eventToSend)
         {
             List<ICallExecute> callbackList;
@@ -336,6 +386,13 @@
                 if (!_registrations.TryGetValue(transmitterIdentifier, out transmitterSubscriptions))
                 {
                     //there are no subscribers to respond
+                    return;
+                }
+
+                if (!RemoveCollectedCallbacks(transmitterSubscriptions))
+                {
+                    //all subscribers have been collected
+                    _registrations.Remove(transmitterIdentifier);
                     return;
                 }
 
@@ -359,13 +416,20 @@
         }
 
         /// <summary>
-        /// Writes one transmitter type full name per line, one line per registered transmitter
-        /// identifier, so a type repeats for each identifier; the file is overwritten on each call,
-        /// and the directory is created if it is missing.
+        /// Writes one transmitter type full name per line, one line per transmitter identifier that
+        /// still has a subscriber, so a type repeats for each identifier; the file is overwritten
+        /// on each call, and the directory is created if it is missing.
         /// </summary>
         public void SaveRegistery()
         {
-            var types = _registrations.Select(r => r.Value.TransmitterType).ToArray();
+            Type[] types;
+
+            // Only the copy is made under the lock, so writing the file does not hold up others.
+            lock (_registrationLock)
+            {
+                RemoveCollectedTransmitters();
+                types = _registrations.Select(r => r.Value.TransmitterType).ToArray();
+            }
 
             Directory.CreateDirectory("c:\\Temp");
 
